The four acknowledgement and download enums can each be turned into the text that goes into the Iguana connector options, but that text cannot be turned back into the enum member. Anyone holding such an option text has to repeat the resource lookup by hand or guess that it equals the member name. For each of the four types, we want to get the member back from its option text. The match should be exact. A text that belongs to no member, or a missing text, should give no member instead of an error. Existing texts and pick lists stay as they are.

The helpers here work in one direction. As the header comment says, GetValue and GetDisplayName build a resource key from a fixed prefix, the enum type name and the member name, and look it up in the shared Resource manager. GetKVPs then pairs every member with its display name. Nothing takes a text that GetValue has produced and says which member it came from.

That matters because the GetValue text leaves this code. IguanaProvider puts it into string options such as SrcAckStyle and DstAckErrorHandling, so from there on the choice exists only as text. Whoever wants the typed choice back, whether to preselect an entry in a pick list or to check what was configured, has to know the key scheme and redo the lookup. That knowledge belongs beside GetValue, in the same four classes.

The pick lists look like a possible route, but they do not serve. GetKVPs uses GetDisplayName for the key of each pair, and that is the "lbl" text meant for people, whereas the options carry the "nam" text. The two may coincide for some member, but nothing in the key scheme promises it. Searching the pairs by an option text could therefore miss, or in an unlucky case hit the wrong member.

Enum.Parse is the other tempting shortcut, and it is wrong for a similar reason. It understands member names, while the "nam" entry is free text stored under a key that merely contains the member name. Say, purely for illustration, that AckStyleType had a member Fast whose "nam" text is "fast_ack". Today GetValue gives "fast_ack", and handing that to Enum.Parse throws an ArgumentException, because no member has that name. It would work only where text and name happen to agree.

So I add a FromValue method to each class that walks EnumUtil.GetAll for its enum and compares the given text with entry.GetValue(). Going through GetValue itself means the prefix is not spelled a second time, and the two directions cannot drift apart. With the illustrative member above, FromValue("fast_ack") returns Fast, "Fast_Ack" returns null, and so does "unknown", provided no other member carries those texts.

The comparison is ordinal and respects case. The input is meant to be something GetValue produced, so an exact match is all a round trip needs. Ignoring case or trimming would quietly accept texts that this code never writes, and it could merge two members whose texts differ only in case. If a looser reading is ever wanted for hand-typed input, it should be decided where that input arrives.

For a text without a match I return null through a nullable enum. Falling back to the default member would turn an unknown option into a real setting, and the caller could not tell the difference. Throwing would force a try block on anyone who simply wants to supply a fallback. With the nullable result, a caller can write its own default with the ?? operator, or raise its own error where it knows the option name.

A null input needs a little care. I am not certain what ResourceUtil.GetResource does when an entry is missing; it may well return null. A plain equality test would then pair a null input with a member that lacks its "nam" entry, which is a false hit. Testing value for null first and calling Equals on value avoids that: a null input matches nothing, and a member whose lookup yields null can never be matched either.

I make FromValue an ordinary static method and not an extension on string. Four extensions with the same name and the same string parameter in one namespace would differ only in return type, and a call such as text.FromValue() would be ambiguous. Naming the class, as in AckStyleTypeUtil.FromValue(text), settles which enum is meant, and it is also how IguanaProvider already calls GetValue. A shared generic helper would need a delegate for the text and a class of its own. For a loop this short I prefer to follow the repeated pattern the four classes already have.

Two limits follow from comparing resource texts. If two members of one enum share a "nam" text, the first one GetAll yields wins, so I state in the header comment that these texts must differ within an enum. Also, the lookup is probably sensitive to the UI culture. If any "nam" entry is translated, a text written under one language would not be recognised under another; whether such translations exist still has to be checked. I keep no dictionary between calls, since it could hold texts of the wrong culture. The price is at most one lookup per member, which is small for enums of this kind.

A test should pin the round trip: for every member of each of the four enums, FromValue(member.GetValue()) equals that member. This one loop also catches duplicate or missing "nam" entries when someone adds a member later. Beyond that, null, an empty string and an unknown text should each give null, assuming no entry is itself empty, and a text with changed letter case should not match. The only supporting change is the System import for StringComparison. GetValue, GetDisplayName and GetKVPs keep their signatures and bodies, so present callers get what they get today.

@@ -2,11 +2,14 @@
  * Extension helpers that turn four enums into localized text and pick lists, all in the same
  * pattern. GetValue and GetDisplayName build a resource key from a fixed prefix, the enum type
  * name and the member's ToString() name, then look it up in the shared Resource manager. GetKVPs
- * enumerates every member and pairs it with its display name. A member added to any of these enums
- * therefore needs both its "nam" and "lbl" resource entries.
+ * enumerates every member and pairs it with its display name. FromValue is the reverse of GetValue:
+ * it returns the member whose "nam" text equals the given one, or null. A member added to any of
+ * these enums therefore needs both its "nam" and "lbl" resource entries, and its "nam" text must
+ * differ from those of the other members of the same enum.
  */
 namespace Almevan.Connectors.Iguana.UI.Presentation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Almevan.Shared.Util;
@@ -29,6 +32,22 @@
         public static string GetDisplayName(this AckErrorHandlingType type)
         {
             return ResourceUtil.GetResource(Resource.ResourceManager, "lblAckErrorHandlingType_" + type.ToString());
+        }
+
+        /// <summary>
+        /// Reverse of GetValue: the first member whose "nam" text is exactly value, or null if there is none.
+        /// </summary>
+        public static AckErrorHandlingType? FromValue(string value)
+        {
+            foreach (AckErrorHandlingType entry in EnumUtil.GetAll<AckErrorHandlingType>())
+            {
+                if (value != null && value.Equals(entry.GetValue(), StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -56,6 +75,22 @@
             return ResourceUtil.GetResource(Resource.ResourceManager, "lblAckStyleType_" + type.ToString());
         }
 
+        /// <summary>
+        /// Reverse of GetValue, with the same exact match as in AckErrorHandlingTypeUtil; null if there is none.
+        /// </summary>
+        public static AckStyleType? FromValue(string value)
+        {
+            foreach (AckStyleType entry in EnumUtil.GetAll<AckStyleType>())
+            {
+                if (value != null && value.Equals(entry.GetValue(), StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         public static List<KeyValuePair<string, AckStyleType>> GetKVPs()
         {
             return EnumUtil.GetAll<AckStyleType>().Select(entry => new KeyValuePair<string, AckStyleType>(entry.GetDisplayName(), entry)).ToList();
@@ -75,6 +110,22 @@
         public static string GetDisplayName(this AckVerificationType type)
         {
             return ResourceUtil.GetResource(Resource.ResourceManager, "lblAckVerificationType_" + type.ToString());
+        }
+
+        /// <summary>
+        /// Reverse of GetValue, with the same exact match as in AckErrorHandlingTypeUtil; null if there is none.
+        /// </summary>
+        public static AckVerificationType? FromValue(string value)
+        {
+            foreach (AckVerificationType entry in EnumUtil.GetAll<AckVerificationType>())
+            {
+                if (value != null && value.Equals(entry.GetValue(), StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         public static List<KeyValuePair<string, AckVerificationType>> GetKVPs()
@@ -98,6 +149,22 @@
             return ResourceUtil.GetResource(Resource.ResourceManager, "lblActionAfterDownloadType_" + type.ToString());
         }
 
+        /// <summary>
+        /// Reverse of GetValue, with the same exact match as in AckErrorHandlingTypeUtil; null if there is none.
+        /// </summary>
+        public static ActionAfterDownloadType? FromValue(string value)
+        {
+            foreach (ActionAfterDownloadType entry in EnumUtil.GetAll<ActionAfterDownloadType>())
+            {
+                if (value != null && value.Equals(entry.GetValue(), StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         public static List<KeyValuePair<string, ActionAfterDownloadType>> GetKVPs()
         {
             return EnumUtil.GetAll<ActionAfterDownloadType>().Select(entry => new KeyValuePair<string, ActionAfterDownloadType>(entry.GetDisplayName(), entry)).ToList();
